The footer bar jumps when Show and Hide overlap or repeat. Calling Hide on an already hidden footer flashes it back up before it slides out again, and reversing a slide midway snaps the bar to the far end first. Its buttons also still react while the bar is leaving, so a late tap can request another scene change.

Slides should continue from the bar's present position and take proportionally less time over a shorter distance. Repeating the current request should not replay it, and taps during slide-out should be ignored. The first Show should still rise from below.

Show and Hide each assume that the footer is resting at the opposite end when they are called. Show writes a local y of _orgPos.y - 400 and tweens to -400; Hide writes _orgPos.y and tweens to -800. Neither looks at where the bar is, and nothing records which way it was last sent. The assignment before the tween is therefore harmless only when the calls strictly alternate and each slide has time to finish.

That is a fragile assumption here, because two places drive the same footer. Both Communication and UIManager call Show and Hide with the shared headerShowTime. Whether their calls collide in a given scene depends on timing that I would have to check there, but the footer should cope with overlapping requests by itself instead of relying on its callers to take turns.

The plainest case is a second Hide. Take a captured y of -400 and a bar already resting at -800. Today Hide(0.4f) puts it back at -400, which is the shown position, and slides it down the whole 400 units again, so the player sees a footer that should be gone. With the new code the second call finds that the direction is already Out, leaves the tween and the position alone, and only sets the tutorial root inactive again.

The second case is a reversal. Suppose Show is under way, the bar has reached -600, and Hide(0.4f) arrives. Today the bar jumps up to -400 and then takes the full 0.4 seconds to fall. In the new version it starts from -600, has 200 of the 400 units left to cover, and so gets half the time, 0.2 seconds. The opposite reversal, Show during a slide-out, gains in the same way: no drop to the bottom before rising.

To do this I need to remember one thing, the last requested direction. A three-value enum with None, In and Out is enough. I considered tracking finished slides as well, with a completion callback on the tween, but the bar's own y already tells whether a slide-out has arrived. A callback would add a method called by name and a second piece of state that could drift away from the real position.

The None value earns its place through the first Show. If the bar is laid out at its shown position, starting from the present y would give no entrance at all, because it would already be at the target. So while no slide has been requested, Show keeps today's placement at 400 below the captured y. With -400 captured, the first Show still starts at -800, covers 400 units and takes the full time. If the first request is a Hide, the next Show simply comes back from wherever the bar has got to.

Hide does not need an equivalent placement. Before any slide, the bar is presumably still where Start found it, so assigning _orgPos.y changes nothing about its height. Dropping the assignment has one small side effect: it built a Vector2, which also reset the local z to zero, and Hide no longer does that. I expect a flat UI element to have zero there anyway, but it is worth a glance at the prefab.

Both directions share the same work, so it goes into one private method that receives the direction, the target, the time and the easing. It stops whatever tween is on the footer before launching the next one. I prefer that to relying on the tween library to settle a conflict between two moves on the same object. It does stop every iTween on that object, not only the slide, so I should confirm that nothing else animates the footer root itself.

Scaling the time is a deliberate choice over keeping the full duration. A bar with only 50 units left to cover would otherwise crawl for as long as a complete slide, which looks odd after a quick reversal. The ratio is clamped to one, so an unusual captured y can never make a slide longer than the caller asked for. If the distance is zero, the time handed to the tween is zero too; start and end are then the same place, so there should be nothing to see, though I want to try that case in the editor.

The easing curves stay with their directions: easeOutSine going in, easeInSine going out. The tutorial root also keeps its current handling, switched on by every Show and off by every Hide, even when the slide itself is skipped. A repeated call can therefore still correct that object's visibility, and only the movement is affected by the recorded direction.

The buttons are the other half of the problem. Each of the three handlers screens the tap itself only with EventSystemUtil.CheckTapAvailable(0.1f), which says nothing about the footer. While the bar is on its way down its buttons can probably still be hit, and a tap there may ask for a second scene change. I put the new check ahead of the tap check, so that a tap refused for the slide never reaches CheckTapAvailable.

I limit that refusal to the slide-out itself. Once the bar rests at -800 the handlers behave as they do now, in case some button outside the bar is wired to one of them. The arrival test uses Mathf.Approximately because it compares a float position with an integer target. Sliding in does not block taps either; players can already press a rising button, and I see no reason to make the footer feel slower.

One visible consequence needs to be accepted knowingly: Show on a footer that is already up no longer replays the entrance. Today it drops to the bottom and rises again, even when nothing was hidden in between. A screen that wants the entrance again has to call Hide first. A repeated call with a different time is also ignored, so the slide under way keeps its original pace. The signatures of Show and Hide are unchanged, so existing callers keep compiling.

Tests should capture -400 and pin down the first Show starting at -800, a second Hide leaving y at -800, and a reversal at -600 that neither jumps nor takes more than half the given time. They should also call each handler during a slide-out and check that no scene is requested and no GlobalGameData selection changes, then call one again with the bar at rest. The comments describing the old snapping have to change along with the behaviour, including the one on _orgPos, which now matters only to the first Show.

@@ -1,6 +1,8 @@
 /*
  * Drives a footer bar that slides in and out, shows the button set for the current scene, and
- * starts scene changes from its buttons. Each button handler returns early unless
+ * starts scene changes from its buttons. Slides start from where the bar is, except that a first
+ * Show begins below the captured y, and repeating the current direction does not restart it.
+ * Each button handler returns early while the bar is sliding out, or unless
  * EventSystemUtil.CheckTapAvailable(0.1f) allows the tap. It then blocks scenes whose required
  * tutorials are uncleared, stores any selection in GlobalGameData and asks SceneChangeManager to
  * load the target. Start must run before CheckScene, which picks the Home, Town or Shop buttons
@@ -20,9 +22,25 @@
 
 
     /// <summary>
-    /// Captured in Start. Show and Hide snap relative to this y before tweening.
+    /// Captured in Start. Only a Show that is the very first slide is placed relative to this y.
     /// </summary>
     private Vector3 _orgPos;
+
+    /// <summary>
+    /// Direction of a footer slide. None means that no slide has been requested yet.
+    /// </summary>
+    private enum FooterSlide
+    {
+        None,
+        In,
+        Out
+    }
+
+    /// <summary>
+    /// The last requested direction. It keeps its value after the slide has finished.
+    /// </summary>
+    private FooterSlide _slide = FooterSlide.None;
+
     private GameObject _HomeButtons;
     private GameObject _TownButtons;
     private GameObject _ShopButtons;
@@ -56,6 +74,9 @@
 
 	// ボタン押下　シーン切り替え
 	public void OnclickButton_ChangeScene(string sceneName) {
+        // 退場スライド中のタップは無視する。
+        if (isSlidingOut()) return;
+
         // 超短時間２回押しを禁止する。
         if (!EventSystemUtil.CheckTapAvailable(0.1f)) return;
         
@@ -97,6 +118,9 @@
 
 	public void OnclickButton_DollList_ChangeScene(int index)
 	{
+        // 退場スライド中のタップは無視する。
+        if (isSlidingOut()) return;
+
         // 超短時間２回押しを禁止する。
         if (!EventSystemUtil.CheckTapAvailable(0.1f)) return;
         
@@ -118,6 +142,9 @@
 
 	public void OnclickButton_Develop_ChangeScene(int index)
 	{
+        // 退場スライド中のタップは無視する。
+        if (isSlidingOut()) return;
+
         // 超短時間２回押しを禁止する。
         if (!EventSystemUtil.CheckTapAvailable(0.1f)) return;
         
@@ -128,11 +155,52 @@
 
 
 
+    //-----------------------------------------------------------------------
+    // 内容  ：退場スライド中かどうか
+    // 戻り値 ：退場中で、まだ非表示位置に到達していない場合はtrue
+    //-----------------------------------------------------------------------
+    private bool isSlidingOut()
+    {
+        // At rest in the hidden position this is false again, so only the movement blocks taps.
+        return _slide == FooterSlide.Out && !Mathf.Approximately(transform.localPosition.y, _HideFooterPosY);
+    }
+
+    //-----------------------------------------------------------------------
+    // 内容  ：現在位置から目標位置へのスライド開始
+    // 引数１ ：スライド方向
+    // 引数２ ：目標のローカルY座標
+    // 引数３ ：全距離を移動する場合の時間
+    // 引数４ ：イージング
+    //-----------------------------------------------------------------------
+    private void startSlide(FooterSlide slide, int targetY, float time, iTween.EaseType easeType)
+    {
+        // 同じ方向へスライド中、またはスライド済みの場合は何もしない
+        if (_slide == slide)
+        {
+            return;
+        }
+        _slide = slide;
+
+        // 逆方向のスライドが残っている場合は止める
+        iTween.Stop(gameObject);
+
+        // The given time is meant for the full travel between the shown and hidden positions. A
+        // slide that starts partway gets the matching share of it, and never more than all of it.
+        float fullDistance = Mathf.Abs(_ShowFooterPosY - _HideFooterPosY);
+        float distance = Mathf.Abs(targetY - transform.localPosition.y);
+        float slideTime = time * Mathf.Clamp01(distance / fullDistance);
+
+        iTween.MoveTo(gameObject, iTween.Hash("y", targetY, "islocal", true, "time", slideTime, "easetype", easeType));
+    }
+
 	public void Show(float time) {
-		// Snaps 400 units below the captured y, then eases to local y -400. If the captured y is
-		// -400, the slide starts at -800 and rises 400 units.
-		transform.localPosition = new Vector2(transform.localPosition.x, _orgPos.y - 400);
-        iTween.MoveTo(gameObject, iTween.Hash("y", _ShowFooterPosY, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutSine));
+		// The very first slide is placed 400 units below the captured y, so that a footer laid out
+		// at -400 still enters from -800. Later calls rise from wherever the footer is.
+		if (_slide == FooterSlide.None)
+		{
+			transform.localPosition = new Vector2(transform.localPosition.x, _orgPos.y - 400);
+		}
+        startSlide(FooterSlide.In, _ShowFooterPosY, time, iTween.EaseType.easeOutSine);
         // The tutorial root follows the footer's visibility; the step images inside it are set
         // separately.
         if(_tutorial)
@@ -142,9 +210,8 @@
     }
 
 	public void Hide(float time){
-        // Snaps back to the captured y, then eases down to -800.
-        transform.localPosition = new Vector2(transform.localPosition.x, _orgPos.y);
-        iTween.MoveTo(gameObject, iTween.Hash("y", _HideFooterPosY, "islocal", true, "time", time, "easetype", iTween.EaseType.easeInSine));
+        // Eases down to -800 from wherever the footer is. A footer already hidden stays there.
+        startSlide(FooterSlide.Out, _HideFooterPosY, time, iTween.EaseType.easeInSine);
         if (_tutorial)
         {
             _tutorial.SetActive(false);
